Settings can be read wrongly while they are being reloaded or reset. During a reload, a screen or background job that asks for a stored setting can be told it does not exist and receive the default or an empty value, or the read can fail outright. A reload that overlaps a save can also leave the older value in memory although the table holds the new one. Readers should always see one complete set of settings, either the previous one or the new one, and memory should match the table afterwards. Values, defaults and stored rows must otherwise stay as they are.

The in-memory settings live in one `Dictionary<string, string>` called `options`, and everything in the class works on that same object. `Reload` starts by clearing it, then gets the connection, reads the table under the connection lock, leaves the lock, and refills the dictionary row by row. The getters take no lock at all. So from the call to `Clear` until the last `Add`, any other thread that asks for a setting is looking at an empty or partly filled map.

That matters because this is a singleton used across the program. Product pages ask it for display switches, login and menu code writes to it, and the sync services read company and user values from it. The sync work probably runs off the UI thread, so overlapping access is a normal situation and not an exotic one.

The quiet form of the failure is a wrong answer. Take a setting stored as `Label_Util.LBL_FALSE` and a caller that uses `getBoolean(opt, true)`, as the product detail page does for the suggested price. Under the present lines, if the call lands just after `options.Clear()`, `ContainsKey` is false and the method returns `defaultValue`, which is true. The user has switched the option off and the program behaves as if it were on. With a map that is replaced whole, the same call finds the entry in the old map or in the new one, compares it with `LBL_TRUE`, and returns false in both cases.

The loud form comes from the getters doing two lookups. `getString`, `getGuid`, the numeric getters and `getBoolean` all call `ContainsKey` and then go back to `options[...]`. If the map is cleared between the two, the indexer throws `KeyNotFoundException`, although the method was written so that a missing key is harmless. Beyond that, `Dictionary` does not support a reader running alongside a writer, so even a plain `Add` from `setParam` during a lookup is outside what the type promises.

There is a second problem in the order of the work in `Reload`. The table is read inside `conn.Lock()`, but the map is filled after the lock is released. Suppose a setting holds "10". `Reload` reads that row and leaves the lock; another thread calls `setParam` with "20", which writes the row and puts "20" in the map; `Reload` then reaches that item. The key is already there, so this time "20" survives. But if `Reload` has already added "10" and its `Add` interleaves with the check in `setParam`, one of the two throws on a duplicate key, and the outcome depends entirely on timing.

`FactoryDefaults` has the same gap. It deletes and inserts rows under the lock, releases it, and only then calls `Reload`, so for a while the table holds the defaults and the map still holds the old settings. A save that falls in that gap is picked up by the later read, but the whole sequence only comes out right by luck. If I start building a separate map in `Reload`, this ordering becomes more important: a map read before a save and published after it would put the older value back for good. Publication therefore has to happen inside the same lock as the read.

The approach I settle on is to treat the dictionary as read-only once it is visible to others. `Reload` builds a new one from the table and assigns it to `options` while still holding the connection lock. `setParam` already does its lookup and write under that lock, so there I copy the current map, set the one key and assign the copy. Every assignment to the field is then ordered by the connection lock, apart from the initial empty map. I mark the field `volatile` so that readers, which still take no lock, pick up the latest map.

The obvious alternative is to take the connection lock in every getter. I don't want that: a page asking for a boolean would wait behind whatever long database work sync is doing. A separate lock just for the map would avoid that wait, but it adds a second lock to be taken while the connection lock is held, and every future getter has to remember it. A `ConcurrentDictionary` would stop the corruption yet do nothing about the map being empty halfway through a reload. Copying costs a little on each save, which is fine for a small table that is read far more often than it is written.

Swapping the map is not enough if the getters keep reading the field twice, because the first read could see the old map and the second the new one. After a reset, a key in the old map may be missing from the new one, and the same exception comes back. So each getter has to do a single `TryGetValue`, which reads the field once and gives presence and value together. The results for present and absent keys stay the same, including `getInt` returning 0 for a malformed value instead of its default; that behaviour is documented in the method and is not what I am fixing.

An empty table needs care. Today `Reload` finds no entries and calls `FactoryDefaults`, which writes rows and calls `Reload` again. If I published the empty map first, readers would once more see nothing for a moment, so on an empty read I leave the previous map in place and let `FactoryDefaults` publish the new one. `FactoryDefaults` then reads the rows back itself inside its lock instead of calling `Reload`, which also removes the mutual call between the two methods. I put the row-to-map loop in one private method that both use, and duplicate names keep the first row read, as they do now.

I keep the call to `FactoryDefaults` outside the lock taken by `Reload`, so the code does not come to depend on `conn.Lock()` being safe to take twice on one thread. That leaves one narrow case as it is now: a setting saved after an empty read but before the defaults are written is wiped along with everything else. Memory and table still agree afterwards, because the defaults are written and published together. An empty table is probably only met at first start, so I accept that.

One side effect is worth stating. If reading the table throws, the present code has already cleared the map, so every later getter sees nothing until another reload succeeds. With the new order the exception still reaches the caller, but the previous settings stay usable. I consider that an improvement, and it follows directly from not touching the visible map until the new one is ready.

All of this rests on `Database.GetConnection(false)` handing back the same connection, or at least the same lock, on each call. The existing comment in `setParam` about the cache and the table staying in step already relies on that, so it is probably true, but it should be checked before merging.

For tests, the useful ones pin the guarantees. One thread can loop over `Reload` while another reads a setting stored as `LBL_FALSE` with a default of true; every read must be false and none may throw. A second can alternate `setParam` with overlapping reloads and then check that `getString` equals the stored row. Single-threaded cases should confirm that an empty table ends with the defaults both stored and readable, that a reset drops a custom key from memory, and that with two rows of the same name the first one still wins.

@@ -11,7 +11,10 @@
     {
         private static object conch = new object();
         private static UserConfig _instance;
-        private Dictionary<string, string> options = new Dictionary<string, string>();
+        // Readers take no lock, so a map is never changed once it is assigned here: writers build a
+        // new one and replace the reference while holding the connection lock. Read this field only
+        // once per lookup, because two reads may see two different maps.
+        private volatile Dictionary<string, string> options = new Dictionary<string, string>();
         private UserConfig()
         {
             // Reads the database from inside the singleton's lock, so the first Instance access
@@ -44,27 +47,46 @@
         /// </summary>
         public void Reload()
         {
-            options.Clear();
             SQLiteConnectionWithLock conn = Database.GetConnection(false);
-            IList<USERCONFIG> allopt;
+            bool empty;
             using (conn.Lock())
             {
-                allopt = conn.Table<USERCONFIG>().ToList();
-            }
+                Dictionary<string, string> loaded = ReadOptions(conn);
+                empty = loaded.Count == 0;
+                // Published before the lock is released, so a setParam that runs after this read
+                // cannot be overwritten by the older values. An empty map is not published: the
+                // previous one stays visible until the defaults are ready.
+                if (!empty)
+                {
+                    options = loaded;
+                }
+            }
+            // A table with no rows is replaced with the defaults. FactoryDefaults takes the
+            // connection lock itself and publishes the rows it writes.
+            if (empty)
+            {
+                FactoryDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Lê a tabela de configs para um novo mapa. Quem chama já deve ter o lock da conexão.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadOptions(SQLiteConnectionWithLock conn)
+        {
+            var loaded = new Dictionary<string, string>();
+            IList<USERCONFIG> allopt = conn.Table<USERCONFIG>().ToList();
             foreach (var item in allopt)
             {
                 // Duplicate keys keep the first row read.
-                if (!options.ContainsKey(item.DESCRICAO))
-                {
-                    options.Add(item.DESCRICAO, item.VALOR);
-                }
-            }
-            // A table with no rows is replaced with the defaults, which calls Reload again. This
-            // ends because FactoryDefaults writes rows first.
-            if (options.Count == 0)
-            {
-                FactoryDefaults();
-            }
+                if (!loaded.ContainsKey(item.DESCRICAO))
+                {
+                    loaded.Add(item.DESCRICAO, item.VALOR);
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -82,20 +104,22 @@
         /// <param name="opt"></param>
         public string getString(string opt)
         {
-            if (!options.ContainsKey(opt))
+            string value;
+            if (!options.TryGetValue(opt, out value))
             {
                 return Label_Util.LBL_EMPTY;
             }
-            return options[opt];
+            return value;
         }
         internal Guid getGuid(string c)
         {
             Guid ret = Guid.Empty;
-            if (options.ContainsKey(c))
+            string value;
+            if (options.TryGetValue(c, out value))
             {
                 // An unparsable value yields Guid.Empty, because TryParse sets its out value on
                 // failure.
-                Guid.TryParse(options[c], out ret);
+                Guid.TryParse(value, out ret);
             }
             return ret;
         }
@@ -107,9 +131,10 @@
         public long getLong(string opt)
         {
             long ret = 0;
-            if (options.ContainsKey(opt))
-            {
-                long.TryParse(options[opt], out ret);
+            string value;
+            if (options.TryGetValue(opt, out value))
+            {
+                long.TryParse(value, out ret);
             }
             return ret;
         }
@@ -121,11 +146,12 @@
         public int getInt(string opt, int defaultValue = 0)
         {
             int ret = defaultValue;
-            if (options.ContainsKey(opt))
+            string value;
+            if (options.TryGetValue(opt, out value))
             {
                 // When parsing fails, TryParse sets ret to 0, so defaultValue is used only when
                 // the key is absent, not when the value is malformed.
-                int.TryParse(options[opt], out ret);
+                int.TryParse(value, out ret);
             }
             return ret;
         }
@@ -137,11 +163,12 @@
         public decimal getDecimal(string opt)
         {
             decimal ret = 0;
-            if (options.ContainsKey(opt))
+            string value;
+            if (options.TryGetValue(opt, out value))
             {
                 // Invariant culture, so values are read with '.' as the decimal point whatever the
                 // device locale.
-                decimal.TryParse(options[opt], NumberStyles.Number, CultureInfo.InvariantCulture, out ret);
+                decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out ret);
             }
             return ret;
         }
@@ -153,9 +180,10 @@
         public double getDouble(string opt)
         {
             double ret = 0;
-            if (options.ContainsKey(opt))
-            {
-                double.TryParse(options[opt], NumberStyles.Number, CultureInfo.InvariantCulture, out ret);
+            string value;
+            if (options.TryGetValue(opt, out value))
+            {
+                double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out ret);
             }
             return ret;
         }
@@ -166,14 +194,15 @@
         /// <param name="opt"></param>
         public bool getBoolean(string opt, bool defaultValue = false)
         {
-            if (!options.ContainsKey(opt))
+            string value;
+            if (!options.TryGetValue(opt, out value))
             {
                 return defaultValue;
             }
             else
             {
                 // Exact, case-sensitive match with LBL_TRUE; any other stored text reads as false.
-                return options[opt] == Label_Util.LBL_TRUE;
+                return value == Label_Util.LBL_TRUE;
             }
 
         }
@@ -223,14 +252,11 @@
                     res = new USERCONFIG() { DESCRICAO = opt, VALOR = value };
                     conn.InternalInsertOrReplace(res);
                 }
-                if (options.ContainsKey(opt))
-                {
-                    options[opt] = value;
-                }
-                else
-                {
-                    options.Add(opt, value);
-                }
+                // Readers may be using the current map, so the change goes into a copy that then
+                // takes its place.
+                var updated = new Dictionary<string, string>(options);
+                updated[opt] = value;
+                options = updated;
             }
         }
 
@@ -254,9 +280,10 @@
                 // inserted.
                 conn.DeleteAll<USERCONFIG>();
                 conn.InsertAll(startoptions);
-            }
-            // Rebuilds the in-memory map so it matches the rows just written.
-            Reload();
+                // Rebuilds the in-memory map from the rows just written, under the same lock, so no
+                // setParam can come between the table and the map.
+                options = ReadOptions(conn);
+            }
         }
 
     }
